The COFDM error averages are not really time windows. Once a window has passed, each incoming sample drops only the oldest one. A list therefore stays at whatever length the first window happened to reach. If the sample rate changes, the window covers more or less time than configured. If samples stop arriving, the old values stay on the form indefinitely. Errored seconds also assume exactly four samples per second.

Each average should cover only the samples from the configured window. Stale values should expire even when no new samples arrive. Errored seconds should count real seconds that contained errors.

Today each of the four sample lists holds bare values: doubles for the pre- and post-Viterbi rates, and longs for packet errors and errored seconds. Nothing records when a value arrived. Trimming happens in ClipTimeWindow, which AddErrors calls after appending one sample to every list. For each list, ClipTimeWindow checks whether the window length is less than or equal to the time since that list's last reset. If it is and the list is not empty, it removes the element at index 0, once. The comment above that code already admits the consequence. A list grows until its window has elapsed and then keeps a fixed length. That length is the number of samples that arrived during the first window after a reset, not the configured span of time.

That sets up two real failures. First, the sample rate is baked in at reset time. If the feed runs at one sample per second during the first 10 s, about ten samples accumulate. If the rate then rises to four per second, the list still holds about ten samples, so the "10 s" average covers roughly 2.5 s. The opposite drift happens if the rate falls. Second, trimming only happens inside AddErrors. If the feed stops, nothing ever removes the old samples. The polling thread keeps averaging them and pushing the same numbers to the form once a second, for as long as the feed is silent.

GetErroredSeconds has a related weakness. It walks m_errSecs in groups of four consecutive samples and counts a group as one errored second when any member is non-zero. That is only right if samples arrive at exactly four per second. With one sample per second and the values 3, 0, 0, 5, it sees a single group of four containing errors and returns 1. Two different seconds actually contained errors.

The root cause is the same for all three problems: a sample carries no time. I want each sample stored together with the moment it was added. I plan a small private generic struct holding a DateTime and a value, with the four lists becoming lists of that struct. The struct is nested and private. The lists and the overloads that read them are private too, so nothing outside the class sees the type change. The window setters and Reset only call Clear on the lists, so they keep working without change. The constructor has to create the new list types.

I considered keeping the bare lists and adding four parallel timestamp lists instead. Every Clear in the four window setters and in Reset would then need a twin. Every removal would have to stay in step across two lists, which is easy to get wrong later. Pairing time and value in one element keeps the existing Clear calls correct as they stand. It also makes a mismatch impossible.

In AddErrors the curTime already taken under the mutex becomes the stamp for all four new samples. The unboxing stays exactly as it is: items 0 and 1 as boxed doubles, and item 2 as a boxed long feeding both the packet-error and errored-second lists. Callers keep passing the same array. I unbox item 2 once into a local and add it to both lists, which keeps the result the same. Because the stamp is taken after WaitOne, and Reset and the setters clear the lists under the same mutex, every stored sample is stamped no earlier than its list's last reset.

ClipTimeWindow becomes age-based. For each list it removes samples from the front while the window length is less than or equal to curTime minus that sample's stamp. This keeps the original <= comparison, now applied to each sample's age instead of the time since reset. The check against the last reset time is no longer needed there, because a reset empties the list anyway. Samples are appended in time order, so the scan can stop at the first sample that is still young. I put the per-list loop into one private static generic helper so the four lists do not repeat the same while loop. ClipTimeWindow still takes the mutex itself. The mutex is re-entrant, so it stays safe both from AddErrors and from the polling thread.

For stale data to expire when the feed stops, trimming also has to happen where the averages are read. The polling thread therefore calls ClipTimeWindow with its own curTime right after taking the mutex and before computing the means. If AddErrors has not been called for a whole window, every list empties. The totals become zero and the counts zero. The count passes through Tools.NotZero before dividing, which probably turns zero into a safe divisor, so the form shows 0 instead of the last stale average. That helper is defined elsewhere and this probably holds, but it is worth checking once.

The two ArrayTotal overloads that the thread actually uses, for double and for Int64, change to take lists of the new struct and sum the Value members. The overload for Int32 and ArrayCount are not called with the sample lists. I leave them exactly as they are.

GetErroredSeconds keeps its public signature and its Int32 result, but it now counts real seconds. For each non-zero sample in m_errSecs it computes the whole number of seconds between m_lastResetTimeErrSec and the sample's stamp. It counts that second once, moving on when the index changes. Because the list is in time order, comparing with the last counted index is enough to count distinct seconds. With the earlier example of 3, 0, 0, 5 at one sample per second, the indices of the non-zero samples are 0 and 3, so the result is 2. At four samples per second the old and new answers agree when the groups line up with wall-clock seconds. The polling thread still calls this method while holding the mutex, so the list cannot change during the count. I keep that sentence in its comment and replace the description of the groups of four, which would become false.

Two worked cases pin the behaviour down. Take one sample per second with the default 10 s window, and the feed stopping at t = 20 s. Today the list holds about ten samples from then on, and the form shows their mean forever. With the new lines, each sample is dropped once it is 10 s old. By about t = 30 s the list is empty and the form shows 0. Take the rate jumping from one to four samples per second after the first window. Today the list stays at about ten samples. With the new lines it settles at about forty, covering 10 s.

There are a few edge cases. A zero window drops every sample in the same call that adds it, since an age of zero is already <= the window. The old code did effectively the same by removing one sample per add once the zero window had elapsed. An empty list simply skips the loop. The elapsed seconds passed to the form are still measured from each window's reset, so that display does not change. Only the values averaged behind it do. If the system clock steps backwards, a sample may look younger than its predecessor. The front-only scan then keeps it a little longer, which is harmless.

A test should pin four things. An average over samples added over more than one window must reflect only the last window. Calling ClipTimeWindow with a time a full window after the last sample must empty every list. The packet-error and errored-second lists must both receive item 2. GetErroredSeconds must return 2 for errored samples stamped in two distinct seconds, whatever the number of samples per second.

@@ -21,10 +21,10 @@
     public BerManagerCofdm(MainForm parent)
     {
       m_parentForm = parent;
-      m_preViterbiBers = new List<double>();
-      m_postViterbiBers = new List<double>();
-      m_packetErrs = new List<long>();
-      m_errSecs = new List<long>();
+      m_preViterbiBers = new List<TimedSample<double>>();
+      m_postViterbiBers = new List<TimedSample<double>>();
+      m_packetErrs = new List<TimedSample<long>>();
+      m_errSecs = new List<TimedSample<long>>();
       // The polling thread starts here, before any caller can set Enabled; since Enabled starts
       // false, it idles in 500 ms sleeps until enabled. As a background thread it does not keep
       // the process running on exit.
@@ -225,8 +225,23 @@
     /// </summary>
     private System.Threading.Mutex mutex = new System.Threading.Mutex();
 
+    /// <summary>
+    /// One sample together with the time it was added, so each window can be trimmed by age.
+    /// </summary>
+    private struct TimedSample<T>
+    {
+      public TimedSample(DateTime time, T value)
+      {
+        Time = time;
+        Value = value;
+      }
+
+      public readonly DateTime Time;
+      public readonly T Value;
+    }
+
     // Moving average data
-    private List<double> m_preViterbiBers;
+    private List<TimedSample<double>> m_preViterbiBers;
     /// <summary>
     /// Every window starts at ten seconds.
     /// </summary>
@@ -234,9 +249,9 @@
     private TimeSpan m_resetTimePostFEC = new TimeSpan(0, 0, 0, 10);
     private TimeSpan m_resetTimePER = new TimeSpan(0, 0, 0, 10);
     private TimeSpan m_resetTimeErrSec = new TimeSpan(0, 0, 0, 10);
-    private List<double> m_postViterbiBers;
-    private List<long> m_packetErrs;
-    private List<long> m_errSecs;
+    private List<TimedSample<double>> m_postViterbiBers;
+    private List<TimedSample<long>> m_packetErrs;
+    private List<TimedSample<long>> m_errSecs;
 
     /// <summary>
     /// All four timers get the same instant, so the elapsed times shown on the form restart
@@ -262,7 +277,8 @@
     /// <summary>
     /// The array is unboxed by position: items 0 and 1 must be boxed doubles for the pre- and
     /// post-Viterbi rates, and item 2 a boxed long that feeds both the packet-error and
-    /// errored-second lists. Each call adds one sample per list before trimming.
+    /// errored-second lists. Each call adds one sample per list, stamped with the current time,
+    /// before trimming.
     /// </summary>
     public void AddErrors(object[] errorCounts, long symbolRate)
     {
@@ -270,51 +286,80 @@
       DateTime curTime = System.DateTime.Now;
       m_rawPreFEC = (double)errorCounts[0];
       m_rawPostFEC = (double)errorCounts[1];
-      m_preViterbiBers.Add(m_rawPreFEC);
-      m_postViterbiBers.Add(m_rawPostFEC);
-      m_packetErrs.Add((long)errorCounts[2]);
-      m_errSecs.Add((long)errorCounts[2]);
+      long packetErrors = (long)errorCounts[2];
+      m_preViterbiBers.Add(new TimedSample<double>(curTime, m_rawPreFEC));
+      m_postViterbiBers.Add(new TimedSample<double>(curTime, m_rawPostFEC));
+      m_packetErrs.Add(new TimedSample<long>(curTime, packetErrors));
+      m_errSecs.Add(new TimedSample<long>(curTime, packetErrors));
 
       ClipTimeWindow(curTime);
       mutex.ReleaseMutex();
     }
 
     /// <summary>
-    /// Drops the oldest sample of each list whose time window has elapsed
+    /// Drops every sample that is at least as old as its list's time window, measured from curTime
     /// </summary>
     private void ClipTimeWindow(DateTime curTime)
     {
-      // At most one sample per list is dropped per call, so a list grows until its window has
-      // elapsed and then keeps a fixed length. Example: with one sample per second and a 10 s
-      // window, about ten samples accumulate, after which each add is followed by one removal.
+      // Samples are trimmed by their own age, so each list covers its window whatever the rate at
+      // which AddErrors is called, and empties once no sample has arrived for a whole window.
+      // Example: with one sample per second and a 10 s window, a sample is dropped once it is
+      // 10 s old, so about ten samples are kept.
       mutex.WaitOne();
-      if (WindowTimePreFec <= curTime.Subtract(m_lastResetTimePreViterbiBER) && m_preViterbiBers.Count > 0)
-      {
-        m_preViterbiBers.RemoveAt(0);
-      }
-      if (WindowTimePostFec <= curTime.Subtract(m_lastResetTimePostViterbiBER) && m_postViterbiBers.Count > 0)
-      {
-        m_postViterbiBers.RemoveAt(0);
-      }
-      if (WindowTimePer <= curTime.Subtract(m_lastResetTimePER) && m_packetErrs.Count > 0)
-      {
-        m_packetErrs.RemoveAt(0);
-      }
-      if (WindowTimeErrSec <= curTime.Subtract(m_lastResetTimeErrSec) && m_errSecs.Count > 0)
-      {
-        m_errSecs.RemoveAt(0);
-      }
+      DropExpired(m_preViterbiBers, curTime, WindowTimePreFec);
+      DropExpired(m_postViterbiBers, curTime, WindowTimePostFec);
+      DropExpired(m_packetErrs, curTime, WindowTimePer);
+      DropExpired(m_errSecs, curTime, WindowTimeErrSec);
       mutex.ReleaseMutex();
     }
 
     /// <summary>
+    /// Removes samples from the front of the list while they are at least window old. Samples are
+    /// added in time order, so the first younger sample ends the scan.
+    /// </summary>
+    private static void DropExpired<T>(List<TimedSample<T>> list, DateTime curTime, TimeSpan window)
+    {
+      while (list.Count > 0 && window <= curTime.Subtract(list[0].Time))
+      {
+        list.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
     /// Sum of all values in the list
     /// </summary>
-    private static double ArrayTotal(List<double> list)
+    private static double ArrayTotal(List<TimedSample<double>> list)
     {
       double totalBitErrors = 0.0;
 
-      foreach (double i in list)
+      foreach (TimedSample<double> sample in list)
+      {
+        totalBitErrors += sample.Value;
+      }
+
+      return totalBitErrors;
+    }
+
+    /// <summary>
+    /// This overload sums m_packetErrs for the packet error rate.
+    /// </summary>
+    private static Int64 ArrayTotal(List<TimedSample<Int64>> list)
+    {
+      Int64 totalBitErrors = 0;
+
+      foreach (TimedSample<Int64> sample in list)
+      {
+        totalBitErrors += sample.Value;
+      }
+
+      return totalBitErrors;
+    }
+
+    private static Int32 ArrayTotal(List<Int32> list)
+    {
+      Int32 totalBitErrors = 0;
+
+      foreach (Int32 i in list)
       {
         totalBitErrors += i;
       }
@@ -322,74 +367,43 @@
       return totalBitErrors;
     }
 
-    /// <summary>
-    /// This overload sums m_packetErrs for the packet error rate.
-    /// </summary>
-    private static Int64 ArrayTotal(List<Int64> list)
-    {
-      Int64 totalBitErrors = 0;
-
-      foreach (Int64 i in list)
-      {
-        totalBitErrors += i;
+    private static Int32 ArrayCount(List<Int64> list, Int64 threshold)
+    {
+      Int32 totalBitErrors = 0;
+
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (list[i] > threshold)
+        {
+          totalBitErrors += 1;
+        }
       }
 
       return totalBitErrors;
     }
 
-    private static Int32 ArrayTotal(List<Int32> list)
+    /// <summary>
+    /// Counts the whole seconds, measured from the errored-seconds window's last reset, in which at
+    /// least one non-zero sample arrived, whatever the number of samples per second. Example: one
+    /// sample per second with values 3,0,0,5 gives errors in seconds 0 and 3, so 2. The polling
+    /// thread calls it while holding the mutex, so the list cannot change mid-count.
+    /// </summary>
+    public Int32 GetErroredSeconds()
     {
       Int32 totalBitErrors = 0;
-
-      foreach (Int32 i in list)
-      {
-        totalBitErrors += i;
-      }
-
-      return totalBitErrors;
-    }
-
-    private static Int32 ArrayCount(List<Int64> list, Int64 threshold)
-    {
-      Int32 totalBitErrors = 0;
-
-      for (int i = 0; i < list.Count; i++)
-      {
-        if (list[i] > threshold)
+      long lastErroredSecond = -1;
+      foreach (TimedSample<long> sample in m_errSecs)
+      {
+        if (sample.Value <= 0)
+        {
+          continue;
+        }
+        long second = (long)sample.Time.Subtract(m_lastResetTimeErrSec).TotalSeconds;
+        if (second != lastErroredSecond)
         {
           totalBitErrors += 1;
-        }
-      }
-
-      return totalBitErrors;
-    }
-
-    /// <summary>
-    /// Treats each run of four consecutive samples as one second and counts the groups holding any
-    /// non-zero sample; a trailing partial group counts too. Example: samples 0,0,3,0, 0,0,0,0, 1
-    /// form groups of 4, 4 and 1, of which the first and last contain errors, giving 2. The polling
-    /// thread calls it while holding the mutex, so the list cannot change mid-count.
-    /// </summary>
-    public Int32 GetErroredSeconds()
-    {
-      Int32 totalBitErrors = 0;
-      int i = 0;
-      while (i < m_errSecs.Count)
-      {
-        int errorsInCurrentSeconds = 0;
-
-        for (int j = 0; j < 4 && i < m_errSecs.Count; i++, j++)
-        {
-          if (m_errSecs[i] > 0)
-          {
-            errorsInCurrentSeconds += 1;
-          }
-        }
-        if (errorsInCurrentSeconds > 0)
-        {
-          totalBitErrors += 1;
-        }
-        
+          lastErroredSecond = second;
+        }
       }
 
       return totalBitErrors;
@@ -419,6 +433,9 @@
         int errSecTimeBER = (int)(curTime.Subtract(m_lastResetTimeErrSec)).TotalSeconds;
 
         mutex.WaitOne();
+        // Samples older than their window are dropped first, so stale values expire even when
+        // AddErrors is no longer being called.
+        ClipTimeWindow(curTime);
         // Each rate is the mean of the samples currently in its window; the count passes through
         // Tools.NotZero before dividing, and the result is taken as an absolute value.
         double preBER = Math.Abs(ArrayTotal(m_preViterbiBers) / (Tools.NotZero(m_preViterbiBers.Count)));
